The automatic closing test closes the day only once and stops there. Nothing pins down what happens when an expense is posted after the day is already closed and the user closes the day again. That is where a closing could easily count the earlier amounts twice, miss the late one, or mishandle a plain loss. Extend the coverage so that a late expense followed by a second closing on the same day leaves the closed accounts empty and moves the result by exactly that expense. Every check made on the first closing must stay.

The present test posts its vouchers, records the balances of the closed accounts and of 4212, opens the closing list, presses the button for a new voucher, saves it, and checks three things: every line is converted at a rate of 1, every closed account holds nothing, and 4212 holds its earlier balance plus what the top accounts held. Then it ends. One closing, starting from whatever the day holds, is the only situation it covers.

The gap is in the order of events. An office expense that turns up after the closing is ordinary, and the natural answer is to close again. The second voucher then has to work from what is left, not from everything posted during the day. A calculation that adds up the day's postings and overlooks those of an earlier closing voucher could pass the present test and still be wrong here, because a single closing leaves little to tell the two calculations apart.

I want the late expense inside the same test, not in a separate one. Other jobs of the day post too, so a separate test would start from unknown balances and could only compare sums. Right after the first closing, every closed account has just been shown to be zero, so the amounts become exact: a late expense of 70000 on 642 must make that account hold 70000 and nothing else. I assert this before closing again, which keeps a problem in posting the expense apart from a problem in the closing.

The example shows what this catches. Suppose 642 held only the first expense, 45000, when the first closing ran. That closing credits 45000 and the account goes to 0. The late voucher brings it to 70000, and a correct second closing credits 70000 and returns it to 0. A closing that took the whole day's expense again would credit 115000 and leave -45000, and the existing message would read that 642 still holds -45000. The present lines never get as far as this second calculation, so they give no sign either way.

The same numbers settle the result account. The balances here run debit minus credit, so an expense raises 4212. If the first closing leaves it at -200000, the second must leave it at -130000. I keep the expected result of the first closing in a variable and compare 4212 with that value plus 70000, so the second check rests on the worked-out expectation. It also means the second closing is a pure loss whatever the other jobs posted, whereas the direction of the first result depends on the rest of the day.

I check the loss through the balance only, not through which side of a line carries it. The program could write a loss as a debit on 4212 or as a negative amount the other way round, and the test has no reason to choose between them. The balance is what matters to the reader of the accounts, and it comes out the same in both cases.

Closing twice means the steps through the list and the form have to be usable twice, and copying that block would be the wrong way to get there. I let the existing steps become a helper that returns the voucher's ID, and the conversion and empty-account checks become another that takes that ID. Both closings then face identical checks. The journal voucher for the expense gets the same treatment, taking the voucher, the customer and the amount, so the first expense still goes through the voucher the test already creates and still posts 45000 against 1111.

One detail needs care: the form is found as the last open closing form. The steps dispose of each form when they are done, so the second run should find its own new one. I still compare the two voucher IDs, because reading the first voucher back a second time would make the conversion check meaningless for the second closing. The ID must also still be non-empty each time, as it is now.

What remains to be confirmed by running it is that the program accepts a second closing voucher on the same day. The list offers a button for a new voucher, so it probably does, and the lines are worked out when the form opens, which suggests they follow the balances at that moment. If it refuses, the check that saving raises no message will say so, and that would be worth knowing. The comment at the head of the test also has to mention the second closing, since it describes the whole job.

@@ -4,6 +4,8 @@
 // voucher then closes every balance the closing rules name, wherever the postings sit, into 911 and the result
 // into 4212, with converted amounts: afterwards those accounts hold nothing and 4212 holds the result. The
 // other jobs of the day post too, so what is expected is worked out from the balances before the closing.
+// An expense posted after that closing is taken by a second one on the same day, which closes that expense
+// alone (a loss) and counts nothing of the first closing again.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -44,13 +46,33 @@
             ChungTu mua = Program.NewVoucher("HoaDonMuaHang"), ban = Program.NewVoucher("HoaDonBanHang"), keToan = Program.NewVoucher("PhieuKeToan");
             Assert.Empty(Ui.Post(mua, new MuaHang.FrmEditHoaDonMuaHang(mua), new object[] { "cmbDoiTuong", ncc }, new object[] { "VatTuHangHoa1ID", hang, "Value1", 5m, "Value8", 20m }));
             Assert.Empty(Ui.Post(ban, new BanHang.FrmEditHoaDonBanHang(ban), new object[] { "cmbDoiTuong", khachLe }, new object[] { "VatTuHangHoa1ID", hang, "Value1", 3m, "Value8", 0m }));
-            Assert.Empty(Ui.Post(keToan, new KeToanTongHop.FrmEditPhieuKeToan(keToan), new object[] { "cmbDoiTuong", khachLe, "cmbLyDo", "Chi phí văn phòng" },
-                new object[] { "TaiKhoan1ID", Db.Account("642"), "TaiKhoan2ID", Db.Account("1111"), "Value1", 45000m }));
+            PostExpense(keToan, khachLe, 45000m);
             Assert.Equal(264000m, Convert.ToDecimal(Db.Scalar("SELECT SUM(GiaTriQuyDoi) FROM ButToan WHERE ChungTuID = @ID AND TaiKhoanNoID = @TK",
                 "@ID", ban.ChungTuID, "@TK", Db.Account("632"))));
 
             Dictionary<string, decimal> before = Closed.Concat(new[] { "4212" }).ToDictionary(a => a, Balance);
 
+            Guid first = CloseTheDay();
+            AssertClosedBy(first);
+            // the result: what the top accounts held (a balance takes in the accounts under it)
+            decimal result = before["4212"] + Closed.Where(a => DanhMucTaiKhoan.Instance.GetBySoHieu(a).TaiKhoanCha == null).Sum(a => before[a]);
+            Assert.Equal(result, Balance("4212"));
+
+            // an expense that comes in late: 642 holds it alone, for the first closing left nothing there
+            ChungTu keToanSau = Program.NewVoucher("PhieuKeToan");
+            PostExpense(keToanSau, khachLe, 70000m);
+            Assert.Equal(70000m, Balance("642"));
+
+            // a second closing on the same day takes that expense only: a loss, added to the result of the first
+            Guid second = CloseTheDay();
+            Assert.NotEqual(first, second);
+            AssertClosedBy(second);
+            Assert.Equal(result + 70000m, Balance("4212"));
+        }
+
+        /// <summary>Closes today the way the user does; gives the ID of the closing voucher.</summary>
+        static Guid CloseTheDay()
+        {
             // the list, "Thêm": the new voucher works out its lines when it opens; "Lưu" posts it
             KeToanTongHop.FrmEditPhieuKetChuyenTuDong f;
             using (var list = new KeToanTongHop.FrmDanhSachPhieuKetChuyenTuDong())
@@ -66,13 +88,23 @@
             }
             Guid id = Ui.Field<ChungTu>(f, "_ChungTu").ChungTuID;
             Assert.NotEqual(Guid.Empty, id);
+            return id;
+        }
 
+        /// <summary>Checks the lines of the closing voucher and that the closed accounts are empty after it.</summary>
+        static void AssertClosedBy(Guid id)
+        {
             // each line converted at the booking currency's rate; nothing is left on the closed accounts, 632 too
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM ButToan WHERE ChungTuID = @ID AND (TyGia <> 1 OR GiaTriQuyDoi <> GiaTri)", "@ID", id));
             foreach (string a in Closed)
                 Assert.True(Balance(a) == 0m, a + " still holds " + Balance(a));
-            // the result: what the top accounts held (a balance takes in the accounts under it)
-            Assert.Equal(before["4212"] + Closed.Where(a => DanhMucTaiKhoan.Instance.GetBySoHieu(a).TaiKhoanCha == null).Sum(a => before[a]), Balance("4212"));
+        }
+
+        /// <summary>Posts a journal voucher of an office expense: debit 642, credit 1111.</summary>
+        static void PostExpense(ChungTu keToan, Guid doiTuong, decimal soTien)
+        {
+            Assert.Empty(Ui.Post(keToan, new KeToanTongHop.FrmEditPhieuKeToan(keToan), new object[] { "cmbDoiTuong", doiTuong, "cmbLyDo", "Chi phí văn phòng" },
+                new object[] { "TaiKhoan1ID", Db.Account("642"), "TaiKhoan2ID", Db.Account("1111"), "Value1", soTien }));
         }
     }
 }
